Selectable UI elements have no built-in way to show whether they are selected. Today every element that should look different when selected has to register select and unselect callbacks just to swap the Image's sprite, and the starting look has to be set by hand as well. Elements should be able to take an optional selected sprite and an optional unselected sprite, both settable in the inspector and from code. The Image should follow the selection state on its own, from start-up onwards. Elements that set neither sprite must behave exactly as they do now.

The `selecting` setter is the single point where the selection state changes. It returns early when the value is unchanged, unless `_continuitySelectionable` is on and the new value is true. Otherwise it stores `_selecting` and runs either the select or the unselect callback list. Nothing in that path touches `_image`. The only way the element's look can follow the selection today is a callback that writes `sprite` or `image.sprite`, and every subclass that wants a selected look has to write that callback itself. It also has to set the initial sprite separately, because nothing runs at start-up to show the unselected state.

What is missing is plain: the class owns an Image and a selection flag, but it never connects them. A pair of optional serialized sprites, one for each state, applied by the class itself, covers the common case. It needs no code in subclasses and no callback registrations.

I am adding two serialized fields, `_selectedSprite` and `_unSelectedSprite`, next to `_continuitySelectionable`. I am also adding public properties `selectedSprite` and `unSelectedSprite` so code can change them at runtime. The work is done by one public method, `ApplySelectionSprite`, which picks the sprite for the current `_selecting` value and puts it on `_image`. It does nothing when `_image` is null or when the sprite for that state is null. I make it public so that code which writes `sprite` directly for some temporary effect can restore the state sprite afterwards without toggling the selection.

A null sprite means "leave the Image alone" rather than "clear the Image". That choice is what keeps existing elements unchanged. Every serialized instance today deserializes both new fields as null, so `ApplySelectionSprite` returns before writing anything and the Image keeps whatever sprite it had. It also lets someone set only a selected sprite: the element then switches to it on select and keeps it after unselect. Clearing the sprite would instead blank the Image, which is almost never wanted.

In the setter, the apply call goes right after `_selecting = value` and before the callback lists run. The existing comment already promises that callbacks see the new state, and swapping the sprite first extends that promise to the look. It also means a select callback that sets its own sprite still wins, because it runs last. Subclasses that already do their own swapping in callbacks therefore keep full control even if someone also fills in the new fields. When `_continuitySelectionable` is on and `selecting` is set to true again, the setter no longer returns early, so the selected sprite is reapplied before the select callbacks rerun. That matches how that option already behaves for callbacks.

Start-up needs its own call. `_BaseStart` is where an Image is guaranteed to exist, because it adds one when `_image` is null. So after that block I call `ApplySelectionSprite`. A fresh element has `_selecting` false, so this shows the unselected sprite when one is set. If something set `selecting` to true before start, the selected sprite is shown instead, because the method reads the current flag rather than assuming false. A `selecting` change that happens before `_BaseStart` while `_image` is still unassigned is not lost: the setter's apply call returns on the null Image, and the `_BaseStart` call catches up later. Subclasses call `base._BaseStart()` first and then set up their own things. Any sprite a subclass writes afterwards therefore overrides the start-up sprite, just as a callback overrides the setter's sprite.

The two property setters store the new sprite and reapply only when it belongs to the state currently shown. So `selectedSprite` reapplies while `_selecting` is true, and `unSelectedSprite` reapplies while it is false. Changing the sprite for the other state has no visible effect until the state flips, which is what I would expect. Setting the property for the current state to null stores the null, and `ApplySelectionSprite` then leaves the Image untouched rather than clearing it. That is consistent with the rule above.

I considered making the class derive from, or imitate, Unity's `Selectable` with its `SpriteState` transitions. But `SelectableUI` is a plain `MonoBehaviour` with its own selection notion, separate from Unity's navigation and pointer state, and subclasses are built on that. Switching the base class would change behaviour far beyond this need. I also considered a built-in select/unselect callback pair registered in `_BaseStart`. That would put the swap into the same lists as user callbacks, where its order relative to them depends on registration order. It could also be removed by anyone holding the list, and it would run only after `_BaseStart`. A direct call in the setter is simpler and has a fixed order.

I leave `ISelectableUI` unchanged. Adding members there would force every other implementation of the interface to add them too, and the sprites are a detail of this Image-based base class rather than of selection in general. Callers that hold the concrete type get the new properties; callers that hold the interface see no difference.

Comments need mending in two places. The header describes what setting `selecting` does and should now mention the state sprites. The `sprite` property's summary says it reads and writes the Image's sprite, which is still true. But a later selection change can now replace what was written there, and the summary should say so, or the property looks like the final word on the Image.

A concrete example: an element with `_selectedSprite` A and `_unSelectedSprite` B, and an Image currently showing C. Today, after `_BaseStart` the Image shows C. Setting `selecting` to true runs the select callbacks, and the Image still shows C unless a callback changes it. With the new lines, `_BaseStart` puts B on the Image and setting `selecting` to true puts A on it before the select callbacks run. Setting it back to false puts B back before the unselect callbacks run. Setting it to false once more returns early, as before, so nothing is reapplied.

A second example shows the partial case: only `_selectedSprite` A is set and the Image shows C. `_BaseStart` leaves C, because the unselected sprite is null. Selecting shows A. Unselecting leaves A on the Image, because there is still no unselected sprite to switch to. An element with neither field set goes through exactly the same steps as today, since every apply call returns at the null check.

A test should pin down several things. The initial sprite after `_BaseStart` is the unselected one when set, and unchanged when not. Select and unselect swap the sprite before the callbacks run, which can be checked by reading `image.sprite` inside a select callback and expecting A. A callback that writes its own sprite overrides the state sprite. Null sprites never clear the Image. With `_continuitySelectionable` on, a repeated true reapplies A even after something else changed the sprite. And setting `selectedSprite` while selected updates the Image at once, while setting it while unselected does not.

@@ -4,6 +4,9 @@
  * OnDisable run the other two. Each Add passes the callback to NullError before storing it, and
  * returns the handle that the list gives back. Subclasses extend _BaseStart, which adds an Image
  * when none is assigned.
+ * An optional selected sprite and unselected sprite are put on the Image whenever selecting changes
+ * and when _BaseStart runs, so an element can show its state without registering callbacks. A null
+ * sprite leaves the Image as it is.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,16 @@
 		[SerializeField]
 		private bool	_continuitySelectionable = default;
 		/// <summary>
+		/// Put on the Image while selected. Left null, selecting does not touch the sprite.
+		/// </summary>
+		[SerializeField]
+		private Sprite	_selectedSprite = default;
+		/// <summary>
+		/// Put on the Image while unselected. Left null, unselecting does not touch the sprite.
+		/// </summary>
+		[SerializeField]
+		private Sprite	_unSelectedSprite = default;
+		/// <summary>
 		/// This field is not serialized, so every instance starts unselected.
 		/// </summary>
 		private bool	_selecting				 = default;
@@ -63,7 +76,8 @@
 		}
 		/// <summary>
 		/// Reads and writes the assigned Image's sprite, so an Image must exist first; _BaseStart
-		/// ensures one.
+		/// ensures one. A later change of selecting replaces it with the selected or unselected
+		/// sprite when one is set for the new state.
 		/// </summary>
 		public Sprite	sprite
 		{
@@ -74,6 +88,44 @@
 			set
 			{
 				this._image.sprite = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sprite shown while selected. Setting it while selected puts it on the Image at once.
+		/// </summary>
+		public Sprite	selectedSprite
+		{
+			get
+			{
+				return this._selectedSprite;
+			}
+			set
+			{
+				this._selectedSprite = value;
+				if (_selecting)
+				{
+					ApplySelectionSprite();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sprite shown while unselected. Setting it while unselected puts it on the Image at once.
+		/// </summary>
+		public Sprite	unSelectedSprite
+		{
+			get
+			{
+				return this._unSelectedSprite;
+			}
+			set
+			{
+				this._unSelectedSprite = value;
+				if (_selecting == false)
+				{
+					ApplySelectionSprite();
+				}
 			}
 		}
 		
@@ -103,6 +155,9 @@
 				// The value is stored before the callbacks run, so callbacks that read selecting
 				// see the new state.
 				_selecting = value;
+				// The state sprite is put on the Image before the callbacks run, so a callback can
+				// still replace it.
+				ApplySelectionSprite();
 
 				if (_selecting)
 				{
@@ -174,6 +229,29 @@
 				_image = gameObject.AddComponent<Image>();
 				_image.color = new Color(255, 0, 255, 255);
 			}
+			
+			// Show the sprite for the current state now that an Image is sure to exist.
+			ApplySelectionSprite();
+		}
+		
+		/// <summary>
+		/// Puts the sprite for the current selection state on the Image. Does nothing when no Image
+		/// is assigned yet or when no sprite is set for that state, leaving the current sprite as it is.
+		/// </summary>
+		public void ApplySelectionSprite()
+		{
+			if (_image == null)
+			{
+				return;
+			}
+			
+			Sprite target = _selecting ? _selectedSprite : _unSelectedSprite;
+			if (target == null)
+			{
+				return;
+			}
+			
+			_image.sprite = target;
 		}
 
 		/// <summary>
